In the ledger filter dialog, leaving the year box always fills the date range with the whole year, from 1 January to 31 December. Anyone who wants a single month has to type both dates by hand and remember which day the month ends on. Let PageDown and PageUp, pressed in the year box, step the range through the whole year and each of its twelve months, wrapping round at either end. The chosen month should survive leaving the box or typing another year. A tooltip in the user's language should mention the keys.

The year box is the only shortcut this dialog has for filling the date range, and it knows just one period. When it loses focus, the handler takes the year and writes 1 January into txtCTTuNgay and 31 December into txtCTDenNgay. With 2024 in the box the result is always 01-01-2024 to 31-12-2024. A user who wants February 2024 has to overwrite both dates, and has to know that the month ends on the 29th that year.

Typing the dates has a second cost: the handler does not remember them. Whenever the year box loses focus, both dates are written again from the year alone, so a month typed by hand is replaced by the full year if the user passes through that box afterwards. A month therefore has to be something the year box itself takes into account; a one-off write to the two date boxes would be undone as soon as focus moves on.

So I keep one small piece of state, thang_loc, where 0 stands for the whole year and 1 to 12 for a month. It starts at 0, which means a user who never touches the new keys gets the same two dates as today. The range is built in one method, FillDateRange, which both the focus handler and the key handler call. That way the range shown after a key press and the range written on leaving the box come from the same rule and cannot drift apart.

For the control itself I choose PageDown and PageUp inside the year box. A separate month box would be more obvious, but it would need a change to the form's layout, and the gap can be closed in the code alone. Digits are already what one types for the year, so they cannot double as month keys. I only react when no modifier is held, which leaves combinations with Ctrl, Shift or Alt alone, and I mark the key as handled so the box does not act on it as well. Every other key returns early and goes through untouched.

The stepping is arithmetic over thirteen positions. PageDown adds one and PageUp adds twelve, both modulo 13, so from the whole year PageDown goes to January and PageUp goes to December, while PageDown from December comes back to the whole year. There is no dead end, and no separate reset key is needed. The month's last day comes from DateTime.DaysInMonth, so leap years need no special handling.

Take 2024 in the box with the whole year selected. Under the present lines, PageDown has no effect on the dates, and leaving the box gives 01-01-2024 to 31-12-2024. Under the new lines, two presses of PageDown give 01-02-2024 to 29-02-2024 straight away, and leaving the box writes the same two dates again. If the user then types 2023 and leaves, the month is kept and the range becomes 01-02-2023 to 28-02-2023. I keep the month on purpose, because comparing one month across years is an ordinary thing to do with a ledger, and the two date boxes show which period is in force.

The year fallback moves with the range code. An empty, zero or out-of-range year is still replaced by the current year before the dates are built, and that now also happens when one of the two keys is pressed with such a year in the box. One point remains to be checked in the numeric control: whether it exposes a half-typed year through nValue before focus leaves. If it does not, a key press briefly shows the month in the earlier year, and leaving the box should put it right, since the range is built again then.

The dialog hides itself on OK, and StartUp sets IsFirstLoad to false on the same _frmLoc, so the instance is probably reused for the next run. The chosen month then persists along with the other values, which fits a filter that keeps what was entered. The opening date needs nothing new: I write the from-date through the same Value property as before, so whatever follows from that today should follow for a month too.

Hidden keys are of little use if nobody learns of them, so the year box gets a tooltip. I set it in frmLoc_Loaded, not in the constructor, because the interface language is more certain to be settled by then. It is Vietnamese when M_LAN is V and English otherwise. The constructor attaches the key handler, and the three comments that promise a full-year range are reworded so they stay true.

A test should pin down the untouched default first: with no key pressed, 2024 yields 1 January to 31 December. After that it should cover both wraps, February in a leap year and in an ordinary one, the month surviving a change of year and a loss of focus, and a press with Ctrl held leaving the range as it was. An empty year box followed by PageDown should give January of the current year.

@@ -3,7 +3,8 @@
  * shows the account name. On OK it checks the account and the dates and copies the account code
  * and names into StartUp's static fields. It then hides itself and passes the date range, opening
  * date, account, unit and template to StartUp.CallGridReport. Changing the year fills the date
- * range with that whole year, and changing the from-date copies it into the opening date.
+ * range with that whole year, or with the month picked by PageUp/PageDown in the year box, and
+ * changing the from-date copies it into the opening date.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -31,8 +32,9 @@
          
             LorlaNor.SysFunc.LoadIcon(this);
             // The year box starts at the current year; its lost-focus handler turns it into a
-            // full-year date range.
+            // date range for the whole year or for the chosen month.
             txtYear2.Value = DateTime.Today.Year;
+            txtYear2.PreviewKeyDown += txtYear2_PreviewKeyDown;
         }
 
         private void frmLoc_Loaded(object sender, RoutedEventArgs e)
@@ -49,6 +51,10 @@
             txtTaiKhoan_PreviewLostFocus(null, null);
             // The opening date starts equal to the from-date.
             txtNgayMoSo.dValue = txtCTTuNgay.dValue;
+            if (StartupBase.M_LAN == "V")
+                txtYear2.ToolTip = "PageUp/PageDown: chọn từng tháng hoặc cả năm";
+            else
+                txtYear2.ToolTip = "PageUp/PageDown: choose a month or the whole year";
             txtTaiKhoan.IsFocus = true;
         }
 
@@ -297,7 +303,48 @@
             isvaluechanged = true;
         }
 
+        /// <summary>
+        /// Month used for the date range: 1 to 12, or 0 for the whole year.
+        /// </summary>
+        private int thang_loc = 0;
+
+        /// <summary>
+        /// PageDown and PageUp step through the whole year and its twelve months, wrapping round
+        /// at both ends.
+        /// </summary>
+        private void txtYear2_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (Keyboard.Modifiers != ModifierKeys.None)
+                return;
+
+            switch (e.Key)
+            {
+                case Key.PageDown:
+                    thang_loc = (thang_loc + 1) % 13;
+                    break;
+
+                case Key.PageUp:
+                    // Adding 12 is one step back among the 13 positions.
+                    thang_loc = (thang_loc + 12) % 13;
+                    break;
+
+                default:
+                    return;
+            }
+
+            FillDateRange();
+            e.Handled = true;
+        }
+
         private void txtYear2_LostFocus(object sender, RoutedEventArgs e)
+        {
+            FillDateRange();
+        }
+
+        /// <summary>
+        /// Fills the date range from the year box and the chosen month.
+        /// </summary>
+        private void FillDateRange()
         {
             // An empty, zero or out-of-range year is replaced by the current year before the range
             // is built.
@@ -310,9 +357,13 @@
                 txtYear2.Text = DateTime.Now.Year.ToString();
             }
 
-            // A year Y gives the range from 1 January to 31 December of Y.
-            txtCTTuNgay.Value = new DateTime((int)txtYear2.nValue, 1, 1);
-            txtCTDenNgay.Value = new DateTime((int)txtYear2.nValue, 12, 31);
+            // With no month chosen, a year Y gives the range from 1 January to 31 December of Y;
+            // otherwise the range is the first to the last day of that month.
+            int nam = (int)txtYear2.nValue;
+            int thang1 = thang_loc == 0 ? 1 : thang_loc;
+            int thang2 = thang_loc == 0 ? 12 : thang_loc;
+            txtCTTuNgay.Value = new DateTime(nam, thang1, 1);
+            txtCTDenNgay.Value = new DateTime(nam, thang2, DateTime.DaysInMonth(nam, thang2));
         }
 
         private void txt_GotFocus(object sender, RoutedEventArgs e)
